The periodic recheck of quiet drive images takes at most 20 series per pass and stops at the first store timeout, but it keeps no record of which series it got to. The next pass simply asks for 20 again. A library with more quiet series, or one slow folder near the front, can therefore leave other series unchecked pass after pass, and changed files there go unnoticed. Successive passes should work through every eligible series, longest-waiting first, with a timed-out series going to the back. The limit of 20, the interval and stopping on a timeout should stay.

The recheck pass asks `HeyexCursorPolicy.RecheckCandidates` for up to 20 entries, from the index and ledger as they stand under `mStateLock`, and then walks through them. The only thing it passes that differs from one pass to the next, apart from the state itself, is `nowTicks`. Nothing in the pass notes which series it has looked at, so the next one starts with no idea of how far the last one came.

That matters in two situations. The first is plain volume: with more than 20 eligible series, the ones past the limit get a check only if the candidate list happens to come back in a different order. The second is a timeout. The catch for `HeyexStoreTimeoutException` logs it and breaks, and the comment there says the remaining candidates wait for the next interval. If the same slow series heads the list again, the next pass breaks at the same point and the others are still waiting.

Whether this bites in practice depends on how `RecheckCandidates` orders its result, which still has to be checked. It may use `nowTicks` to vary the order, but the pass does nothing itself to guarantee progress. I would rather have the pass own that guarantee, because only the pass knows which series it actually started on and which it never reached.

The simplest idea is a set of series already done in the current round, cleared once everything has had a go. I worked through it with timeouts and do not like it. Clearing the set forgets who was looked at longest ago, so a slow series at the head of the list breaks the first pass of every round before the ones behind it are reached. An order by last turn has no round boundary and so no such hole: whoever was looked at longest ago goes first, always.

So I keep a dictionary from series id to the number of its latest turn, with a running counter that hands out the numbers. A series without a record sorts as turn 0 and comes before all others. I use a counter and not clock ticks because every series in one pass would share the pass's time, and a clock can also be set back. `OrderBy` is a stable sort, so series that were never checked keep the order the policy gave them.

Sorting helps only if the waiting series are in the list at all. If I kept asking for 20, I could get the same 20 and merely shuffle them. I therefore ask for 20 plus the number of recorded turns. Recorded series can fill at most that many places, so at least 20 places remain for series without a turn. If fewer than that exist, the answer is the whole eligible set and the sort sees everyone. Either way, taking the first 20 after sorting gives the longest-waiting ones.

Take 45 eligible series that always come back in the same order. Under the present lines every pass covers 1 to 20, and 21 to 45 are never looked at. Under the new lines the first pass asks for 20 and covers 1 to 20. The second asks for 40 and covers 21 to 40. The third asks for 60, receives 45, and covers 41 to 45 followed by 1 to 15.

Now take three series A, B and C, where A always times out. Today each pass tries A, breaks, and never reaches B or C. With turns recorded, the first pass still breaks at A, but A now holds turn 1. The second pass orders them B, C, A, so B and C are checked before A gets another try. In the third pass the order is again B, C, A, because that is how the turns were handed out. A slow series can cost only what comes behind it in one pass.

The turn has to be noted before the folder and the stamp are awaited, not after. If it were noted only on success, a timeout would leave the series at the front, which is exactly the case I want to cure. The same holds for any other exception that leaves the loop. The price is that a pass cancelled in the middle of a check also uses up that series' turn; it goes to the back and is reached again later, which I accept for a background check.

The dictionary must not grow for ever, since series can leave the index or stop being eligible. When the policy returns fewer entries than I asked for, I know the answer is complete, and every recorded id missing from it can be dropped. When it returns exactly as many as asked, there may be more, so I leave the records alone. A series that drops out and later returns is treated as never checked and goes first, which suits something whose state has just moved. It also clears out ids left over from another image root, as soon as a complete answer arrives.

For a library with 20 or fewer eligible series and no timeouts, the outcome is the same as now: every one is checked in each pass. The only difference a reader of the telemetry could spot there is order, because a newly eligible series is taken before those already checked. The pass still takes at most 20, the next run time is still moved forward before any work, and the timeout is still logged with the same arguments before the loop breaks.

Locking follows the existing rule. Choosing the series happens inside the `mStateLock` block that already surrounds the candidate call, and noting a turn takes the same lock briefly with no await inside. The sort runs under the lock too, but it covers only ids and numbers in memory, so I expect no noticeable hold. I do not write the turns to disk: after a restart everyone is at turn 0 and the order builds up again, and that avoids touching any saved format.

I considered going on past a timeout instead of breaking, which would also reach the later series. But a store that has just timed out is probably slow for everything on that drive, and up to 20 waits in a row would hold up whatever drives this pass. Retrying sooner after a broken pass has a similar cost. Stopping early is a sensible choice; what is missing is only that the following pass picks up from there. The comment in the catch needs rewording, because those series no longer just wait but also move ahead.

Tests should pin down the order over several passes. One case has 45 series in a fixed order and expects all of them to be touched within three passes. Another has a first series that always times out and expects the second and third to be checked in the next pass. A third removes a series from the index and expects its record to disappear once the answer is shorter than requested, while an answer of exactly the requested length drops nothing. It is also worth confirming that `RecheckCandidates` treats its last argument as a plain upper limit, since I now pass values above 20.

@@ -4,14 +4,16 @@
  * DICOM file, then reads a growing prefix until the header parse finishes, and builds an entry on
  * top of any previous index entry. RecheckQuietDriveImagesAsync runs at most once per
  * RecheckInterval and marks ledger rows due again when their SDB file changed since the last
- * decision. mStateLock guards mIndex, mLedger and the schedule-dirty flag, so reads and updates
- * happen under it and no awaits occur inside it.
+ * decision; the series that have waited longest for a check go first. mStateLock guards mIndex,
+ * mLedger, the recheck turns and the schedule-dirty flag, so reads and updates happen under it
+ * and no awaits occur inside it.
  */
 using AlbeRo;
 using LORVIDEX.Core.Heidelberg;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Security.Cryptography;
@@ -23,6 +25,23 @@
 {
     public sealed partial class HeyexConnectorService
     {
+        /// <summary>
+        /// The most series that one recheck pass looks at.
+        /// </summary>
+        private const int RecheckPassLimit = 20;
+
+        /// <summary>
+        /// Number of the latest recheck turn of each series, by series id. A series without a
+        /// record has not been checked since it became eligible. Guarded by mStateLock and kept in
+        /// memory only, so the order starts afresh with the process.
+        /// </summary>
+        private readonly Dictionary<long, long> mRecheckTurns = new Dictionary<long, long>();
+
+        /// <summary>
+        /// The last turn number handed out; the first turn is 1. Guarded by mStateLock.
+        /// </summary>
+        private long mRecheckTurnCounter;
+
         /// <summary>
         /// Returns null rather than throwing when the folder is missing, no DICOM name is picked,
         /// the file is empty, or the header stays incomplete; store timeouts from GuardAsync still
@@ -138,7 +157,9 @@
 
         /// <summary>
         /// The next run time is moved forward before any work, so a pass that ends early through a
-        /// break or an exception is not repeated until the interval passes.
+        /// break or an exception is not repeated until the interval passes. Each pass takes the
+        /// series that have waited longest, so successive passes get round to every eligible
+        /// series even when there are more than RecheckPassLimit or a pass is cut short.
         /// </summary>
         private async Task RecheckQuietDriveImagesAsync(HeyexRootLayout layout, CancellationToken ct)
         {
@@ -152,14 +173,18 @@
             IReadOnlyList<HeyexSeriesIndexEntry> candidates;
             lock (mStateLock)
             {
-                // At most 20 candidates are taken per pass, chosen from a snapshot of the index
-                // and ledger under the lock.
-                candidates = HeyexCursorPolicy.RecheckCandidates(mIndex, mLedger, nowTicks, 20);
+                // At most RecheckPassLimit candidates are taken per pass, chosen from a snapshot
+                // of the index and ledger under the lock.
+                candidates = TakeLongestWaitingForRecheck(nowTicks);
             }
 
             foreach (HeyexSeriesIndexEntry entry in candidates)
             {
                 App.WorkSection = "heyex:recheck " + entry.Sid.ToString(CultureInfo.InvariantCulture);
+
+                // The turn is used up before the store is touched, so a series that times out or
+                // throws goes to the back and cannot stop every pass at the same place.
+                NoteRecheckTurn(entry);
 
                 HeyexFileStamp? stamp;
                 try
@@ -174,7 +199,8 @@
                 catch (HeyexStoreTimeoutException timeout)
                 {
                     // One store timeout ends the whole pass; the remaining candidates wait for the
-                    // next interval.
+                    // next interval, where they come before the series already looked at in this
+                    // pass.
                     LogStoreTimeout(timeout, entry.Sid, 0);
                     break;
                 }
@@ -220,6 +246,75 @@
         }
 
         /// <summary>
+        /// Chooses the series for one recheck pass: those never checked first, in the order the
+        /// policy gives them, then those whose last turn lies furthest back. The caller holds
+        /// mStateLock.
+        /// </summary>
+        private List<HeyexSeriesIndexEntry> TakeLongestWaitingForRecheck(long nowTicks)
+        {
+            // Series with a recorded turn can fill at most mRecheckTurns.Count places of the
+            // answer, so asking for that many more always leaves room for a full pass of series
+            // that are still waiting for their first turn.
+            int wanted = RecheckPassLimit + mRecheckTurns.Count;
+            IReadOnlyList<HeyexSeriesIndexEntry> eligible = HeyexCursorPolicy.RecheckCandidates(mIndex, mLedger, nowTicks, wanted);
+
+            // An answer shorter than asked for is the complete list; one of exactly the wanted
+            // length may have been cut off and says nothing about the series missing from it.
+            if (eligible.Count < wanted)
+            {
+                ForgetDepartedRecheckTurns(eligible);
+            }
+
+            // OrderBy is stable, so series with equal turns keep the order of the policy.
+            return eligible.OrderBy(entry => LastRecheckTurnOf(entry)).Take(RecheckPassLimit).ToList();
+        }
+
+        /// <summary>
+        /// Returns 0 for a series without a recorded turn, which sorts before every real turn. The
+        /// caller holds mStateLock.
+        /// </summary>
+        private long LastRecheckTurnOf(HeyexSeriesIndexEntry entry)
+        {
+            long turn;
+            return mRecheckTurns.TryGetValue(entry.Sid, out turn) ? turn : 0L;
+        }
+
+        /// <summary>
+        /// Drops the turns of series that are no longer eligible, so the record does not outgrow
+        /// the index. A series that comes back later counts as never checked. The caller holds
+        /// mStateLock and passes the complete list of eligible series.
+        /// </summary>
+        private void ForgetDepartedRecheckTurns(IReadOnlyList<HeyexSeriesIndexEntry> eligible)
+        {
+            HashSet<long> present = new HashSet<long>();
+            foreach (HeyexSeriesIndexEntry entry in eligible)
+            {
+                present.Add(entry.Sid);
+            }
+
+            // The keys are copied first because the dictionary changes inside the loop.
+            foreach (long sid in mRecheckTurns.Keys.ToList())
+            {
+                if (!present.Contains(sid))
+                {
+                    mRecheckTurns.Remove(sid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the series the newest turn number, which puts it behind all others.
+        /// </summary>
+        private void NoteRecheckTurn(HeyexSeriesIndexEntry entry)
+        {
+            lock (mStateLock)
+            {
+                mRecheckTurnCounter++;
+                mRecheckTurns[entry.Sid] = mRecheckTurnCounter;
+            }
+        }
+
+        /// <summary>
         /// Records a failed ledger decision whose reason is the exception type, for example
         /// "stage:IOException". It prefers a fresh stamp of the SDB file and falls back to the
         /// entry's stored size and time if stamping fails or returns nothing.
